The loading overlay can get stuck on. It stays visible as long as any caller that asked for it has not hidden it again, so when that caller is a Unity object destroyed first, for example a popup torn down mid-load, the screen may stay blocked for good. A destroyed caller should lose its hold on the overlay shortly afterwards, with an error logged. A show request from an already destroyed caller should be refused and logged, and a late hide from one should pass quietly. Live callers, and callers that are not Unity objects, must behave as they do today.

The loading overlay is counted by caller. The comment on `_loadingOverlayCallers` says that each caller that has asked for the overlay appears there once and that the overlay stays visible while the list is non-empty. `HideLoadingOverlay` takes the caller out and switches `_loadingOverlay` off only when the count drops below one. That is a sound contract as long as every caller lives long enough to make its second call.

The contract breaks when a caller dies in between. Callers are typed as `object`, and in a Unity project many of them are probably components on windows or screens. If such a component starts a load, shows the overlay and is then destroyed, its coroutines stop and its hide may never come. The list still holds a managed reference to it, so the entry survives the native object. Nothing in the present hide path asks whether the remaining entries are still alive; it only looks at the count.

Take two callers, A and B, both components, both in the list, and let A be destroyed. Today, when B hides, `Remove` returns true and the count goes from 2 to 1. The test `Count < 1` is false, so the overlay stays on, and the only party that could clear the last entry is the dead A. With the new lines, the next `LateUpdate` finds A destroyed, takes it out and leaves B, so the count is 1 and the overlay rightly stays on. When B then hides, the count is 0 and the overlay goes off.

The simpler case is worse today. If A is the only caller and is destroyed, the count sits at 1 with nobody left to act. This decides where the cleanup has to live. Sweeping the list only inside the show and hide methods would be cheaper, but with A alone neither method needs to be called again, so the sweep would never run while the player looks at a blocked screen. It has to be driven by time and not by other callers, and a Unity message on this `MonoBehaviour` is the natural driver.

I choose `LateUpdate` over `Update` so that the ordinary updates of a frame, which may well contain a legitimate hide, come first. Unity carries out a normal `Destroy` after the update loop, so an entry is usually released on the following frame, which is soon enough for a loading overlay. The cost when nothing is loading is one count check, because the sweep is entered only when the list has entries. One limit is that `LateUpdate` does not run while this component is disabled or its object inactive; it should be checked that nothing switches it off during a load, though the sweep would catch up once it is active again.

I also consider having the show method hand back a disposable token, or storing weak references. A token changes what every caller has to do and still relies on somebody disposing it. Weak references follow garbage collection, which is unrelated to when Unity destroys an object, and would also let go of plain callers that are merely unreferenced. Asking Unity whether the object is destroyed answers exactly the question at hand and leaves both method signatures alone.

The check itself needs care, because the list holds `object` and comparing an `object` with null is a plain reference comparison. A destroyed component is not a null reference; only the overloaded operator on `UnityEngine.Object` reports it as null. So `IsDestroyedCaller` casts with `as`, first makes sure the reference is real through `ReferenceEquals`, and only then uses the overloaded comparison. A string, a plain class instance or even a null caller yields false, so none of these is ever swept out and they keep the strict pairing they have now.

Releasing entries early creates a second edge. Suppose A is destroyed, its entry is released, and then a web callback that captured A calls `HideLoadingOverlay(A)`. At present the entry is still there, so the call succeeds. After the release, `Remove` returns false, and without further thought the call would land in the branch that complains about a hide without a show. That accusation would be wrong, since A did show first. The else branch therefore applies only to callers that are not destroyed, and the late hide does nothing. The price is that a destroyed caller that never showed the overlay is also no longer reported, which I accept because it has no effect on the overlay.

The mirror case is a show from a caller that is already destroyed, again most likely from a late callback. Accepting it would switch the overlay on only for the sweep to drop the entry shortly afterwards, which shows up as a flicker. I refuse it at the top of `ShowLoadingOverlay` and log an error, ahead of the duplicate check. A live caller passes this guard and reaches the same duplicate check as before.

There is one deliberate change in timing. A component that is destroyed while its request is still running, and whose callback would eventually hide the overlay, now loses the overlay at destruction and not at completion. That is the wanted outcome, because a dead object should not block the screen, but work that must keep the overlay up beyond the life of a window should pass a longer-lived caller. The logged error makes such places easy to find. The message uses the type name because the text form of a destroyed Unity object is of little help.

Switching off now happens in two situations, after a normal hide and after a release, so I move the condition into `TurnOffLoadingOverlayIfUnused`. It keeps the same count test and the same tolerance for an unassigned `_loadingOverlay`. The sweep walks the list from the end, so removing an entry by index does not skip its neighbour, and it consults the switch-off helper once, after all dead entries are gone. If two callers die in the same frame, both are removed before the count is judged.

A play mode test should pin down a few things. A sole component caller that is destroyed leaves the overlay inactive after a frame or two; with a live second caller it stays active until that one hides. A late hide from the destroyed caller logs nothing, and a show from it leaves the overlay off and logs an error. Finally, a plain object that shows the overlay keeps it active over several frames until it hides, which guards against the sweep being too eager.

@@ -4,7 +4,8 @@
  * creates the piggy-bank button on first use and keeps at most one shop window tracked, so a
  * repeat request only switches tabs. It also runs a loading overlay counted by caller. The shop
  * reference is set when the shop opens and cleared by its close callback. The loading-overlay
- * caller list decides when the overlay turns on and off.
+ * caller list decides when the overlay turns on and off. A caller that is a Unity object and gets
+ * destroyed before hiding the overlay is dropped from the list, so it cannot keep the overlay on.
  */
 using Assets.Scripts.Screens;
 using Assets.Scripts.Screens.MainScreen;
@@ -29,7 +30,8 @@
         private GameObject _loadingOverlay;
         /// <summary>
         /// Each caller that has asked for the loading overlay appears here once. The overlay stays
-        /// visible while the list is non-empty.
+        /// visible while the list is non-empty. Callers that are destroyed Unity objects are taken
+        /// out in LateUpdate.
         /// </summary>
         private List<object> _loadingOverlayCallers = new List<object>();
 
@@ -59,6 +61,16 @@
             SetNavigationVisibility(false);
             SetWindowCurrencies(null);
         }
+
+        private void LateUpdate()
+        {
+            // A caller destroyed while it holds the loading overlay may never hide it, and no other
+            // caller can do so on its behalf. This has to be checked even when nobody calls in.
+            if (_loadingOverlayCallers.Count > 0)
+            {
+                ReleaseDestroyedLoadingOverlayCallers();
+            }
+        }
         #endregion
 
         #region Currencies
@@ -191,6 +203,14 @@
         #region Loading Overlay
         public void ShowLoadingOverlay(object caller)
         {
+            // A destroyed caller would be released again right away, so the overlay would only
+            // flicker. Its request is logged and ignored.
+            if (IsDestroyedCaller(caller))
+            {
+                Debug.LogError("Warning: ShowLoadingOverlay() called by an already destroyed " + caller.GetType().Name + "! " + "Ignoring...");
+                return;
+            }
+
             // A second show from the same caller is logged and ignored, so the caller still needs
             // only one hide.
             if (_loadingOverlayCallers.Contains(caller))
@@ -211,16 +231,14 @@
 
         public void HideLoadingOverlay(object caller)
         {
-            // Remove returns false for a caller not in the list. That case is logged and the
-            // overlay is left as it is.
+            // Remove returns false for a caller not in the list. The overlay is then left as it is.
+            // That case is logged, except for a destroyed caller: its entry may already have been
+            // released, so a late hide from it is no mistake.
             if (_loadingOverlayCallers.Remove(caller))
             {
-                if ((_loadingOverlayCallers.Count < 1) && (_loadingOverlay != null))
-                {
-                    _loadingOverlay.SetActive(false);
-                }
-            }
-            else
+                TurnOffLoadingOverlayIfUnused();
+            }
+            else if (!IsDestroyedCaller(caller))
             {
                 Debug.LogError("Warning: HideLoadingOverlay() called by " + caller + " either multiple times, or without first calling ShowLoadingOverlay()! " + "Ignoring...");
             }
@@ -254,6 +272,44 @@
             _shopWindowDetail.OnClosed -= OnShopClosed;
             _shopWindowDetail = null;
         }
+
+        private void ReleaseDestroyedLoadingOverlayCallers()
+        {
+            bool released = false;
+
+            // Walks backwards so that removing an entry does not skip the next one.
+            for (int i = _loadingOverlayCallers.Count - 1; i >= 0; i--)
+            {
+                object caller = _loadingOverlayCallers[i];
+                if (IsDestroyedCaller(caller))
+                {
+                    _loadingOverlayCallers.RemoveAt(i);
+                    released = true;
+                    Debug.LogError("Warning: " + caller.GetType().Name + " was destroyed before calling HideLoadingOverlay()! " + "Releasing...");
+                }
+            }
+
+            if (released)
+            {
+                TurnOffLoadingOverlayIfUnused();
+            }
+        }
+
+        private void TurnOffLoadingOverlayIfUnused()
+        {
+            if ((_loadingOverlayCallers.Count < 1) && (_loadingOverlay != null))
+            {
+                _loadingOverlay.SetActive(false);
+            }
+        }
+
+        private static bool IsDestroyedCaller(object caller)
+        {
+            // Only Unity's own null comparison recognises a destroyed object. Callers that are null
+            // or not Unity objects never count as destroyed.
+            UnityEngine.Object unityCaller = caller as UnityEngine.Object;
+            return !object.ReferenceEquals(unityCaller, null) && (unityCaller == null);
+        }
         #endregion
     }
 }
